The relay configuration can only be saved and loaded for all IO modules at once. Someone who has set up one module and wants to keep that setup, or put it into another module slot, has to carry the whole installation's data and overwrite every other module.

We want the relay settings of a single IO module to be saved and restored on their own, into any valid slot, leaving other modules and the global install flags alone. Single-module data written with different table sizes must be refused before any setting changes. Existing full configuration files must keep their exact layout.

Today DataIO is the only way in. It takes a buffer and a direction, starts ptr at 0 and runs m from 0 up to, but not including, IO.MaxModule. After that loop it handles the two flags EnableBasicInstallExtList and EnableAdvInstallIncBasicInstall. Nothing lets a caller choose a module, so a load always writes through every module and both flags, even when only one module is of interest.

The work done per module is already independent of the others as far as position in the buffer goes: ptr simply advances, and m picks the slot. So the need is not a second serialiser but a way to run the same loop over a smaller range. I want one private routine, ModulesIO, that takes the first module, the one after the last, and whether this is the whole file. DataIO becomes a call with 0, IO.MaxModule and true, which keeps its signature and its byte order. A new public ModuleDataIO calls the same routine for module to module + 1 with false.

The other route is to write a separate method that lists the fields of one module again. I reject that because the order of the fields is the format. Two lists would have to be kept in step by hand, and the first forgotten field would shift everything after it. Pulling the loop body out into its own method would also work, but it moves every field line for no gain in behaviour, while a range leaves the body where it stands.

The header comment states the real hazard of this format: the layout depends on the table sizes, and changing one makes older data read into the wrong fields. For the full file I cannot put anything in front without breaking saved data, so it stays bare. A single-module block has no saved history, so it can carry its sizes from the start. LayoutIO puts MaxRelay, MaxRelayDevices, Max_2dnFixNetWorkDevice and the probe count at the front, one byte each. IO.MaxModule is left out because it does not shape one module's data.

On a load, LayoutIO compares each stored byte with the present size and throws a FormatException at the first difference. It runs before the module loop, so no setting has been touched at that point. Take a block saved when MaxRelay was 10 and loaded when it is 12: the first byte reads 10, the comparison fails and the load stops there. Without the check, the loop would go looking for two relays that were never written and take the following bytes for them. An exception suits this better than a null result, which a caller could easily overlook.

The probe loop runs to a literal 5, with a comment saying so. Since the same number now also goes into the front of the block, I give it a name, ProbeSlots, and use it in both places, so the loop and the recorded size cannot drift apart. The value is still 5, so the bytes of a full file do not change. The comment about the literal has to be reworded, as does the header's mention of five probe slots, while the remark about the second dimension of _2dnFixProbe remains true.

Two concrete calls show the effect. DataIO with WRITEtoFile gives first 0 and end IO.MaxModule, skips LayoutIO, and handles both flags at the end, which is the sequence of today. ModuleDataIO with WRITEtoFile and module 2 writes four size bytes, runs the loop once with m equal to 2, leaves the flags out and returns ptr + 1 bytes. Loading that array with module 3 puts the settings into slot 3 and touches no other slot. At present neither of those two single-module steps can be asked for at all.

The module number needs a check at the entry. A value of -1 or of IO.MaxModule itself is rejected with ArgumentOutOfRangeException, before the scratch buffer is made. The size of the returned array needs no special care: a load ends with the same ptr as the save that produced the block, so copying ptr + 1 bytes still fits the array that came in.

One limit deserves a comment in the code. The values are restored exactly as saved, including the indexes in the relay link table. The setup screen uses RelayIdxP directly as the selected entry of a combo box, so these are probably positions in lists, and some may refer to things belonging to the module the block came from. Guessing at a translation would be worse than keeping them, so whoever moves a setup to another slot should review its links. A block that is cut short after its sizes is also not detected up front; how File.BufIO behaves at the end of a buffer still has to be checked.

Tests should first pin down that DataIO output for a known configuration is byte for byte what it is now. Then a module saved from one slot and loaded into another should match field by field, with its neighbours and both install flags unchanged. A block with any one of its first four bytes altered should raise FormatException and leave the target module as it was, and the module numbers -1 and IO.MaxModule should be refused in both directions.

@@ -4,7 +4,11 @@
  * fields. Then come each relay's label and timer settings, followed by its table of relay links,
  * and then the second-fix device, network device and probe tables. Two global install flags close
  * the file. The layout depends on IO.MaxModule, MaxRelay, MaxRelayDevices, Max_2dnFixNetWorkDevice
- * and the five probe slots, so changing any of them makes older files read into the wrong fields.
+ * and ProbeSlots, so changing any of them makes older files read into the wrong fields.
+ *
+ * One module can also be saved and loaded on its own. Its block holds the same module fields in the
+ * same order, without the global flags, and starts with the table sizes it was written with, so a
+ * block written with other sizes is refused instead of being read into the wrong fields.
  */
 using System;
 using Utils;
@@ -17,6 +21,22 @@
         // serialises the relay configuration (cfg, without the run-time RelayCtrlState) and the 2nd fix tables
         public static byte[] DataIO(byte[] buf, DatIODirDef dir)
         {
+            return ModulesIO(buf, dir, 0, IO.MaxModule, true);
+        }
+
+        // The same for one module only, so its setup can be kept apart or put into another slot.
+        // All values, the relay link indexes included, are restored exactly as they were saved.
+        public static byte[] ModuleDataIO(byte[] buf, DatIODirDef dir, int module)
+        {
+            if (module < 0 || module >= IO.MaxModule)
+                throw new ArgumentOutOfRangeException(nameof(module));
+
+            return ModulesIO(buf, dir, module, module + 1, false);
+        }
+
+        // Handles the modules from first up to, but not including, end.
+        private static byte[] ModulesIO(byte[] buf, DatIODirDef dir, int first, int end, bool wholeFile)
+        {
             if (dir == DatIODirDef.WRITEtoFile)
             {
                 // Writing fills a fresh 300000-byte scratch buffer, which must hold everything the
@@ -26,7 +46,11 @@
 
             int ptr = 0;
 
-            for (int m = 0; m < IO.MaxModule; m++)
+            // The whole file carries no table sizes, and adding them would break saved files.
+            if (!wholeFile)
+                LayoutIO(ref buf, ref ptr, dir);
+
+            for (int m = first; m < end; m++)
             {
                 // The enum goes through the byte overload, and the returned value is assigned
                 // back.
@@ -74,23 +98,43 @@
                     File.BufIO(ref buf, ref ptr, dir, ref _2dnFixNetWorkDevice[m, i].comment);
                 }
 
-                // The probe count is the literal 5 here and must match the second dimension of
-                // _2dnFixProbe.
-                for (int i = 0; i < 5; i++)
+                // ProbeSlots must match the second dimension of _2dnFixProbe.
+                for (int i = 0; i < ProbeSlots; i++)
                 {
                     File.BufIO(ref buf, ref ptr, dir, ref _2dnFixProbe[m, i].comment);
                     File.BufIO(ref buf, ref ptr, dir, ref _2dnFixProbe[m, i].ProbeOn);
                 }
             }
 
-            // Written once, after all modules.
-            File.BufIO(ref buf, ref ptr, dir, ref cfg.EnableBasicInstallExtList);
-            File.BufIO(ref buf, ref ptr, dir, ref cfg.EnableAdvInstallIncBasicInstall);
+            // Written once, after all modules. They belong to no module, so a one-module block
+            // leaves them out.
+            if (wholeFile)
+            {
+                File.BufIO(ref buf, ref ptr, dir, ref cfg.EnableBasicInstallExtList);
+                File.BufIO(ref buf, ref ptr, dir, ref cfg.EnableAdvInstallIncBasicInstall);
+            }
 
             // The returned array holds the bytes used plus one more.
             byte[] result = new byte[ptr + 1];
             Array.Copy(buf, result, result.Length);
             return (result);
         }
+
+        private const int ProbeSlots = 5;
+
+        // Table sizes at the start of a one-module block, one byte each. Reading compares them with
+        // the present sizes before any setting is touched.
+        private static void LayoutIO(ref byte[] buf, ref int ptr, DatIODirDef dir)
+        {
+            int[] sizes = { MaxRelay, MaxRelayDevices, Max_2dnFixNetWorkDevice, ProbeSlots };
+
+            foreach (int size in sizes)
+            {
+                byte stored = (byte)File.BufIO(ref buf, ref ptr, dir, (byte)size);
+
+                if (dir != DatIODirDef.WRITEtoFile && stored != (byte)size)
+                    throw new FormatException("The relay module data was saved with different table sizes.");
+            }
+        }
     }
 }
